An extra payment recalculates when its account picker names the chosen account as changed, but not when the picker announces that all of its properties changed at once. The totals can then stay based on the previous account. Such a full refresh should trigger recalculation too, while unrelated changes should still be ignored.

The constructor subscribes to PropertyChanged of the ВыборСчёта it receives and calls изменилось only when the reported PropertyName equals nameof(ВыборСчёта.Счёт). That overlooks a case in the notification contract: a null or empty PropertyName means that every property of the object may have changed, the chosen account included. With the present comparison such an event looks like something unrelated, so the owner is never told to recalculate. Whether ВыборСчёта raises such an event today still has to be checked, but the subscription should not depend on it.

With a PropertyName of null, the present test compares null with "Счёт", gets false and leaves the callback uncalled; an empty name ends the same way. With the new condition both give true and изменилось runs once for that event. A PropertyName of "Счёт" calls it before and after, and some other name, say "Поиск", is ignored before and after.

I could drop the filter and recalculate on every event, but the picker probably has properties that have nothing to do with the payment, and the existing comment says the callback is meant for a change of account. I could also remember the last account and compare, but that adds state and would silence repeated notifications that get through today. Widening the condition is enough. I put it into a small private static method that takes the event arguments, so the rule has a name and a place for its explanation; this needs System.ComponentModel for PropertyChangedEventArgs. The constructor signature and the subscription itself stay as they are.

The constructor summary says that only a change of the chosen account triggers the callback, which would no longer be accurate, so it has to mention the full refresh. A full refresh that leaves the account as it was now causes one recalculation that may be redundant, which I accept over a stale result. A test should pin down four names, counting callback calls: the account property, null and empty each give one, an unrelated name gives none.

@@ -1,5 +1,6 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
+using System.ComponentModel;
 
 namespace CybeRio.App.ViewModels;
 
@@ -10,8 +11,8 @@
     private int _номер;
 
     /// <summary>
-    /// Only a change of the chosen account triggers the callback, and the handler is never
-    /// detached.
+    /// Of the picker's notifications, only a change of the chosen account or a refresh of all
+    /// its properties triggers the callback, and the handler is never detached.
     /// </summary>
     public ДопОплата(ВыборСчёта счёт, int номер, Action изменилось)
     {
@@ -21,8 +22,19 @@
         // Другой счёт — пересчитать.
         счёт.PropertyChanged += (_, е) =>
         {
-            if (е.PropertyName == nameof(ВыборСчёта.Счёт)) изменилось();
+            if (МогСменитьсяСчёт(е)) изменилось();
         };
+    }
+
+    /// <summary>
+    /// Мог ли смениться выбранный счёт: назван он сам или обновились все свойства сразу.
+    /// </summary>
+    private static bool МогСменитьсяСчёт(PropertyChangedEventArgs е)
+    {
+        // A null or empty name is the standard way to say that every property has changed,
+        // so the chosen account may be a different one as well.
+        return string.IsNullOrEmpty(е.PropertyName)
+            || е.PropertyName == nameof(ВыборСчёта.Счёт);
     }
 
     /// <summary>Счёт, откуда списывают. Свой выбор у каждой оплаты.</summary>
